The duration, damage per second, range and cooldown loaders for the drone card each carry their own copy of the same walk over the drone levels. The copies differ only in the number they take from each level. The rule about how many entries infos must hold is explained in the cooldown copy alone, and any change to the level range has to be made four times without a slip. Have that walk and its rule stated once, so each loader says only what is particular to it. The displayed values, their order and their count must stay the same.

LoadDuration, LoadDamagePerSecond, LoadRange and LoadCooldown all begin the same way. Each creates a list of CardFeatureValue, counts i from 0 while it is below data.MaxLevel + 1, wraps one number in a CardFeatureValue and adds it. Only the expression assigned to value differs: infos[i].duration, a rounded damage figure, infos[i].fireDistance and infos[i].cooldown. The rest is repeated text, and a reader has to compare four loops to be sure that they really agree.

The part that matters most in that repetition is the bound. MaxLevel + 1 values means the index reaches MaxLevel itself, which is easy to mistake for an off-by-one error. The comment that explains it sits in LoadCooldown and has to say "like the other loaders" because it speaks for code elsewhere. Someone who changes the bound in LoadRange gets no such warning, and a change made in three loops out of four would give features of unequal length for the same card.

I want one private method, CreateLevelValues, that owns the list, the loop and the bound, and takes a function from a DroneAbilityInfo to a float. Each loader then passes a short lambda such as info => info.duration and keeps its own CardFeatureInfo with its type. The comment moves into the shared method, where it can state the requirement on infos directly without referring to other loaders.

I could go further and let the shared method also build the CardFeatureInfo and append it to featureInfos, which would reduce each loader to one call. I prefer to stop at the values. The level walk is where the index rule lives and where a slip would hurt, while the construction that follows is plain labelling and reads well next to the loader's name. A method that only returns a list also has no effect on featureInfos, so each loader still visibly decides what it registers. Sharing only the bound, through a small count property, would leave the four loops in place and solve less.

Take a drone with MaxLevel 2 and three entries whose durations are 4, 5 and 6. Today LoadDuration visits indices 0, 1 and 2 and produces the values 4, 5, 6. With the shared method the loop visits the same indices, calls the lambda on each entry and returns 4, 5, 6. For the damage feature, an entry with damage 10, bulletsCount 6 and duration 4 gives 10 * 6 / 4, which Mathf.Round leaves at 15. The lambda keeps the same operands in the same order, so it also gives 15. The rounding stays in that lambda, because the other three features are not rounded today and must not become so.

The failure case keeps its shape as well. If infos holds only two entries while MaxLevel is 2, the index access at 2 throws today before that loader builds its CardFeatureInfo. It still throws at the same index inside CreateLevelValues, again before the loader builds anything. I am not adding a guard or clamping the range, since that would turn a data mistake into a silently shorter feature.

The function returns float, which suits Mathf.Round and would also accept integer fields through implicit conversion. The duration, fireDistance and cooldown fields are probably float or int; that still has to be checked against DroneAbilityInfo, because a double would not compile without a cast. Func needs the System namespace, so that import joins the existing ones. Nothing public is touched: CreateDroneSystem casts the result of GetCardAbilityData to DroneAbilityData, and that cast is unaffected because the type keeps its name and the new method is private.

A test should pin the results and not the helper. With MaxLevel 2 and three entries that have distinct numbers in every field, it should check that each of the four features holds three values in level order, starting from the first entry. Distinct numbers matter because the likeliest slip here is a lambda that reads the wrong field. One entry whose damage figure is fractional should confirm the rounding, and a fractional cooldown should confirm that the other features are passed through as they are.

@@ -4,6 +4,7 @@
  * that order, each with MaxLevel + 1 values taken from infos starting at infos[0]. GetInfo gives
  * callers the raw entry for a 1-based level.
  */
+using System;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -35,14 +36,21 @@
         LoadCooldown();
     }
 
-    void LoadDuration() {
+    List<CardFeatureValue> CreateLevelValues(Func<DroneAbilityInfo, float> getValue) {
+        // Reads indices 0 through MaxLevel, so infos must hold MaxLevel + 1 entries.
         var values = new List<CardFeatureValue>();
         for (int i = 0; i < data.MaxLevel + 1; i++) {
             var valueInfo = new CardFeatureValue {
-                value = infos[i].duration
+                value = getValue(infos[i])
             };
             values.Add(valueInfo);
         }
+
+        return values;
+    }
+
+    void LoadDuration() {
+        var values = CreateLevelValues(info => info.duration);
 
         var valuesInfo = new CardFeatureInfo {
             type = CardFeatureType.Duration,
@@ -52,13 +60,7 @@
     }
 
     void LoadDamagePerSecond() {
-        var values = new List<CardFeatureValue>();
-        for (int i = 0; i < data.MaxLevel + 1; i++) {
-            var valueInfo = new CardFeatureValue {
-                value = Mathf.Round(infos[i].damage * infos[i].bulletsCount / infos[i].duration)
-            };
-            values.Add(valueInfo);
-        }
+        var values = CreateLevelValues(info => Mathf.Round(info.damage * info.bulletsCount / info.duration));
 
         var valuesInfo = new CardFeatureInfo {
             type = CardFeatureType.DamagePerSecond,
@@ -68,13 +70,7 @@
     }
 
     void LoadRange() {
-        var values = new List<CardFeatureValue>();
-        for (int i = 0; i < data.MaxLevel + 1; i++) {
-            var valueInfo = new CardFeatureValue {
-                value = infos[i].fireDistance
-            };
-            values.Add(valueInfo);
-        }
+        var values = CreateLevelValues(info => info.fireDistance);
 
         var valuesInfo = new CardFeatureInfo {
             type = CardFeatureType.Range,
@@ -84,15 +80,7 @@
     }
 
     void LoadCooldown() {
-        var values = new List<CardFeatureValue>();
-        // Like the other loaders, this reads indices 0 through MaxLevel, so infos must hold
-        // MaxLevel + 1 entries.
-        for (int i = 0; i < data.MaxLevel + 1; i++) {
-            var valueInfo = new CardFeatureValue {
-                value = infos[i].cooldown
-            };
-            values.Add(valueInfo);
-        }
+        var values = CreateLevelValues(info => info.cooldown);
 
         var valuesInfo = new CardFeatureInfo {
             type = CardFeatureType.Cooldown,
